The paged mark list loads every mark that passes the filters, converts all of them to view rows, and only then sorts and takes the requested page in memory. With a large catalogue, each page request reads the whole filtered set even though it shows a handful of rows. When the list is sorted by name, which is also the default, sorting and paging should happen in the database so that only the rows of the requested page are loaded and converted. Totals, page numbering, filters and results for other sort columns must stay as they are.

Today `GetWithPaging` builds the filtered query, takes the total with `query.Count()` and, if there is anything, calls `query.ToList()`. It converts the whole list through `ConverAttractionMarkToAttractionMarkView`, sorts the view rows with `OrderDynamic(sortString, "Name:true")`, and pages them with `Skip(start * limit).Take(limit)`. The comment above that line says so directly: all filtered rows are loaded and converted first. The cost grows with the filtered set, not with the page size. The conversion probably does more than copy fields, which makes it worse, because it runs for rows that are thrown away right after.

The reason for the in-memory order is clear. The sort string names columns of `AttractionMarkView`, and some of them probably exist only on the view, since they are computed during conversion. The database cannot order by those. It can order by a column that the view takes straight from the mark. The obvious one is `Name`, which is also the hard-coded default. The `Get(originFactory, ...)` overload already calls `OrderDynamic` on an `IQueryable<AttractionMark>` before `ToList`, so ordering the entity query with the same helper is a use the file already relies on.

I keep both paths. When every field in the sort string is one the database may sort by, the query is ordered, skipped and taken as an `IQueryable`. Then only the page is materialised and passed to the converter. Otherwise the old in-memory path runs unchanged. A fully general alternative would reflect over `AttractionMark` and push any sort field that also exists there. I reject that. A property with the same name on the entity and on the view could still be computed differently in the view, and the result would change without anyone noticing. So I use an explicit set of database-sortable fields that holds only `Name`. It can grow once a field is known to mean the same thing on both sides.

Deciding whether a sort string qualifies has to be conservative. I only know the shape "Field:bool", as in "Name:true" and "Name:false". I split on both ',' and ';' and check each part. The field before the colon must be in the set, with an ordinal comparison. There must be at most one colon, and whatever follows it must parse as a bool. Anything unrecognised, including an empty part from a trailing separator, answers false, and the request takes the unchanged in-memory path. A null or blank sort string qualifies, because the default is the name sort.

For the blank case I do not rely on how `OrderDynamic` treats an empty string on a query. On the database path I pass the default "Name:true" explicitly as the sort. That guarantees an `OrderBy` before `Skip`, which LINQ to Entities requires. I move the "Name:true" literal into a private constant and use it on both paths, so the default cannot drift between them.

The database path needs a tie-breaker. In memory, a stable sort of a list that is already materialised gives one fixed order per request. In SQL, ordering by a non-unique name lets the server return tied rows in any order, and separate page requests could then repeat or skip a row. When the result of `OrderDynamic` is an `IOrderedQueryable<AttractionMark>`, which `Queryable.OrderBy` always produces, I add `ThenBy(x => x.Id)`. If it is not, the query is used as it is. Among equal names the order may differ from today, but today that order depends on whatever the database returned, so nothing callers could rely on changes.

Paging arguments need care, because the database is stricter than LINQ to Objects. In memory, a negative `Skip` skips nothing and a `Take` of zero or less gives an empty sequence. In EF both would reach SQL as an invalid OFFSET/FETCH. I keep today's results by normalising before either path. The skip is `Math.Max(start, 0)` times `limit`, computed as a long so that a huge page index cannot wrap around to a negative number. If `limit` is not positive, or the skip is not below the count, the method returns an empty list without loading anything. That is what the old in-memory chain produced for those inputs, as long as the int product start * limit did not wrap around. Since the skip is then below `count`, an int, casting it back to int for `Skip` is safe.

`count` is still taken once, after all filters and before paging, so it stays the total across pages on both paths. The factory-name subquery and the two `WhereDynamic` calls run before it and do not change. The empty list for a zero count also stays. It just moves into the combined early return.

Consider "Name:false" with start 1 and limit 2 over a filtered set of three marks. Today all three marks are loaded and converted, sorted by name descending, and the third one comes back. With the new code, the sort qualifies. The database orders by name descending, then by id, skips two rows and takes two. One mark is loaded and converted, and it is the same one. With "AttractionCount:true", `AttractionCount` is not in the set. The request falls back and behaves exactly as before, loading everything. With start −1 and limit 25, today the negative skip is ignored and the first page comes back. Now the skip becomes 0 and the first page comes back from the database, with no negative OFFSET.

I know of one existing call that passes start 1, limit 2, a name search and "Name:false". With the change it takes the database path and should get the same names and the same `count`. The other methods of the class do not change.

One real difference to watch is string comparison. In memory the names are probably compared by .NET's default comparer. In the database they are compared by the column collation. For typical names both orders agree. For names that differ only in case or accents, the order of ties under the collation could differ from before. I accept this as the cost of pushing the sort to the server, and that is also why only a plain string column is in the set.

The documentation comment of `GetWithPaging` gets text for `start`, `limit` and `sortString`. It says that `start` is a page index, that a name sort is paged in the database, and that other columns are sorted after conversion. The inline comments in the paging block are rewritten to describe both paths, because the old one would become false.

A test should check several things. A name sort in both directions returns the same page contents and the same `count` as before. A page past the end and a zero or negative `limit` return an empty list without errors. A negative start returns the first page. Marks with equal names come back in a stable order across consecutive pages, with no repeats or gaps. A sort on a view-only column such as `AttractionCount` still returns correctly sorted rows. A malformed sort string such as "Name:up" takes the fallback and still behaves as it did before.

@@ -16,6 +16,17 @@
     /// </summary>
     public class AttractionMarkWebDAO : AttractionMarkDAO
     {
+        /// <summary>
+        /// Сортировка по умолчанию для постраничного списка
+        /// </summary>
+        private const string DefaultPagingSort = "Name:true";
+
+        /// <summary>
+        /// Fields that mean the same on AttractionMark and AttractionMarkView, so the paged list
+        /// can be sorted by them in the database before the page is taken.
+        /// </summary>
+        private static readonly HashSet<string> DatabaseSortFields = new HashSet<string>(StringComparer.Ordinal) { "Name" };
+
         public AttractionMarkWebDAO(UnitOfWork context) : base(context)
         {
 
@@ -48,12 +59,12 @@
         /// <summary>
         /// Получить список с пейджингом и сортировкой
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">Page index, not a row offset; a negative value reads as the first page</param>
+        /// <param name="limit">Page size; a value below one gives an empty page</param>
 
         /// <param name="searchDictionary"></param>
         /// <param name="searchTypeDictionary"></param>
-        /// <param name="sortString"></param>
+        /// <param name="sortString">A sort by name (or no sort) is paged in the database; other columns are sorted after conversion</param>
         /// <param name="count"></param>
         /// <returns></returns>
         public List<AttractionMarkView> GetWithPaging(
@@ -98,20 +109,67 @@
             // pages.
             count = query.Count();
 
-            // Nothing is loaded when the count is zero.
-            if (count > 0)
+            // start is a page index, not a row offset: start=2 with limit=25 skips 50 rows.
+            // A negative start reads as the first page. The product is a long so it cannot wrap.
+            var skip = (long)Math.Max(start, 0) * limit;
+
+            // Nothing is loaded when the count is zero, the page size is not positive or the page
+            // lies past the last row.
+            if (count == 0 || limit <= 0 || skip >= count)
             {
-                // All filtered rows are loaded and converted first; sorting and paging then run in
-                // memory. start is a page index, not a row offset: start=2 with limit=25 skips 50
-                // rows.
-                var item = ConverAttractionMarkToAttractionMarkView(query.ToList()).OrderDynamic(sortString, "Name:true").Skip(start * limit).Take(limit).ToList();
-                return item;
+                return new List<AttractionMarkView>();
             }
 
-            return new List<AttractionMarkView>();
+            if (CanSortInDatabase(sortString))
+            {
+                // Sorting and paging run in the database; only the rows of the page are loaded and
+                // converted. Id breaks ties so that pages neither overlap nor skip rows.
+                var databaseSort = String.IsNullOrWhiteSpace(sortString) ? DefaultPagingSort : sortString;
+                IQueryable<AttractionMark> ordered = query.OrderDynamic(databaseSort, DefaultPagingSort);
+                var orderedWithTies = ordered as IOrderedQueryable<AttractionMark>;
+                if (orderedWithTies != null)
+                {
+                    ordered = orderedWithTies.ThenBy(x => x.Id);
+                }
+
+                var page = ordered.Skip((int)skip).Take(limit).ToList();
+                return ConverAttractionMarkToAttractionMarkView(page).ToList();
+            }
+
+            // Other sort fields exist only on the view, so all filtered rows are loaded and
+            // converted first; sorting and paging then run in memory.
+            return ConverAttractionMarkToAttractionMarkView(query.ToList()).OrderDynamic(sortString, DefaultPagingSort).Skip((int)skip).Take(limit).ToList();
         }
 
      
+
+        /// <summary>
+        /// Можно ли сортировать постраничный список на стороне БД
+        /// </summary>
+        private static bool CanSortInDatabase(string sortString)
+        {
+            // No sort means the default sort by name.
+            if (String.IsNullOrWhiteSpace(sortString))
+            {
+                return true;
+            }
+
+            // Every part must be "Field" or "Field:bool" with a field from DatabaseSortFields;
+            // anything else keeps the in-memory sort.
+            foreach (var part in sortString.Split(new[] { ',', ';' }))
+            {
+                var pieces = part.Split(':');
+                bool ascending;
+                if (pieces.Length > 2
+                    || !DatabaseSortFields.Contains(pieces[0].Trim())
+                    || (pieces.Length == 2 && !Boolean.TryParse(pieces[1].Trim(), out ascending)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Single throws when the id is missing. The mark group is loaded eagerly.
